When a chunked upload goes wrong, the log does not help enough. A failed chunk leaves only the bare exception, without the target file, chunk number or sizes. A request with an unusable chunk number, a request with no posted file, and a cancel that cannot delete its file all fail without any log entry from the handler. A later chunk that finds no stored file quietly starts a new one and reports success. Please make each of these cases traceable to its upload, and make ordinary progress followable too. Replies, stored files and raised exceptions must stay as they are.

The handler stores a file piece by piece, so most questions about a bad upload are about sequence: which chunk, for which file, and how long the file was when the chunk arrived. Today none of that is recorded. The catch block passes the caught exception to SOLDERALogger.WEB.Error together with GetType(), and that is the only logging in the upload path. A disk or sharing error may mention a path in its own text, but the chunk number and byte counts are lost.

Several failures do not even reach that catch block. The chunk number is converted before the try, and so is the lookup of Files[0]. The delete in the cancel branch also has no handling around it. If a chunk of the same file is still being written, that delete can probably fail with a sharing error. These exceptions leave the handler with no entry of its own. Something further up may record them, but it would not know the upload details.

The quietest case is the append branch. FileMode.Append opens an existing file at its end, but it creates the file when there is none. Take a request with chunk 2 and 1000 bytes when nothing is stored at the target path. Under the present lines a new 1000-byte file appears, the reply says success, and nothing is logged. The beginning of the upload is missing and nobody can tell. With the new lines the file and the reply are the same, but an error entry says that chunk 2 found no stored file at that path and that earlier chunks are missing.

I considered rejecting such a chunk, since the result cannot match the source. That changes what the client gets, and a client may depend on the present reply, so it deserves its own decision. Here I only make the event visible. One side effect is worth knowing: a chunk that arrives just after a cancel also produces this entry. That is accurate, because the late chunk really does leave a fragment behind.

For errors I stay with the logger already in use, and with the one call shape the code shows: a type and an exception. I do not want to assume that it has overloads for plain messages or other levels. The details therefore travel in an outer exception whose message carries the context, with the original as its inner exception. Exception.ToString prints the inner one in full, so type, text and stack trace survive. It still has to be checked that the logger writes the whole exception and not just its top-level message.

Routine progress is different. One line per stored chunk would bury the real problems if it went through an error call, so it goes to System.Diagnostics.Trace, which comes with the framework and can be directed by configuration. This covers stored chunks, a chunk 0 that replaces an existing file, cancels that delete something and cancels that find nothing. A missing chunk value belongs there as well. It is converted to 0 and may be quite normal for a file sent in one piece, so calling it an error would be wrong.

For a failed chunk I want three numbers beside the path and chunk number: the posted size, the bytes actually read, and the file length before this chunk. The last one matters most, because a write that stops halfway leaves a longer file, and a retry would append after the fragment. Suppose chunk 3 posts 1048576 bytes onto a file of 3145728 and the write fails. Today the log has only the exception. Afterwards its outer message gives 1048576 posted, 1048576 read and 3145728 as the length before the chunk.

Both the bytes read and the earlier length start at -1, so an entry also shows how far the request came. If opening the file fails, both stay at -1. If reading the posted stream fails, the length is filled in and the read count is still -1. That is enough to separate the stages without a separate step variable. A length of 0 for chunk 0 is a real value, and -1 cannot be mistaken for it.

There is one trap with the posted size. The BinaryReader sits in a using block, so the posted stream is closed as soon as the bytes are read. ContentLength may be derived from that stream and is not safe to consult afterwards. I read it once into a local before the try, and both the progress line and the error message use that local. The reading itself keeps its present call, so the number of bytes requested does not change.

The early failures keep their outcome. For a chunk value such as "abc", the conversion throws a FormatException today. It still does, because the new code logs the value and path and then uses a bare throw, which passes on the same exception. The cancel delete is treated the same way. For a request with no posted file I log when the count is 0 and then let the index lookup fail as before, so the JSON error reply is still not produced there.

The client-facing side needs care too. The failure reply serializes ex.ToString(), and it must go on using the original exception, not the outer one built for the log. The wrapping therefore happens only inside the logging helper. A caller sees the same texts, the same success flag and the same order of writing the reply before logging the failure.

Tests should pin down both halves. Chunk 2 without a stored file should give the same success reply and file as now plus one error entry, while chunk 1 after chunk 0 gives none. A value of "abc", an empty file collection and a delete blocked by an open handle should each throw as before and log the path. A write or open failure should log the chunk number and sizes with the original as inner exception, and its reply should not contain the outer message.

@@ -5,6 +5,7 @@
  * success and the stored path, or failure with the exception text.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Web;
 using SOLDERALog;
@@ -30,7 +31,20 @@
             {
                 if (File.Exists(filepath))
                 {
-                    File.Delete(filepath);
+                    try
+                    {
+                        File.Delete(filepath);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogError("Cancel could not delete " + filepath + ".", ex);
+                        throw;
+                    }
+                    LogInfo("Cancel deleted " + filepath + ".");
+                }
+                else
+                {
+                    LogInfo("Cancel found no stored file at " + filepath + ".");
                 }
                 context.Response.Write("{\"success\":true}");
                 context.Response.End();
@@ -38,13 +52,36 @@
             }
             // Convert.ToInt32 turns a missing chunk value (null) into 0, so such a request is
             // treated as a first chunk and restarts the file.
-            int chunk = Convert.ToInt32(context.Request["chunk"]);
+            string chunkValue = context.Request["chunk"];
+            if (chunkValue == null)
+            {
+                LogInfo("No chunk value for " + filepath + ", taken as chunk 0.");
+            }
+            int chunk;
+            try
+            {
+                chunk = Convert.ToInt32(chunkValue);
+            }
+            catch (Exception ex)
+            {
+                LogError("Unusable chunk value \"" + chunkValue + "\" for " + filepath + ".", ex);
+                throw;
+            }
             if (!Directory.Exists(uploadPath))
                 Directory.CreateDirectory(uploadPath);
             FileStream fs = null;
             // The request must carry a posted file. This index is read before the try block, so a
-            // failure here does not produce the JSON error reply.
+            // failure here does not produce the JSON error reply. It is only logged.
+            if (context.Request.Files.Count == 0)
+            {
+                LogError(string.Format("No file posted with chunk {0} for {1}.", chunk, filepath), null);
+            }
             HttpPostedFile file = context.Request.Files[0];
+            // Kept for the log, because the posted stream is closed once it has been read.
+            int contentLength = file.ContentLength;
+            // -1 in a log entry means that the request failed before the value was known.
+            long lengthBefore = -1;
+            int received = -1;
             try
             {
                 if (chunk == 0)
@@ -52,22 +89,32 @@
                     if (File.Exists(filepath))
                     {
                         File.Delete(filepath);
+                        LogInfo("Chunk 0 replaces the stored file " + filepath + ".");
                     }
                     fs = new FileStream(filepath, FileMode.Create);
                 }
                 else
                 {
+                    // FileMode.Append creates a missing file, so this would otherwise go unnoticed.
+                    if (!File.Exists(filepath))
+                    {
+                        LogError(string.Format("Chunk {0} found no stored file at {1}, earlier chunks are missing.", chunk, filepath), null);
+                    }
                     fs = new FileStream(filepath, FileMode.Append);
                 }
+                lengthBefore = fs.Length;
                 Byte[] bytes = null;
                 using (BinaryReader br = new BinaryReader(file.InputStream))
                 {
                     // The whole chunk is read into memory, sized by its ContentLength.
                     bytes = br.ReadBytes(file.ContentLength);
                 }
+                received = bytes.Length;
                 fs.Write(bytes, 0, bytes.Length);
                 bytes = null;
                 fs.Flush();
+                LogInfo(string.Format("Stored chunk {0} for {1}: read {2} of {3} bytes, file length {4} to {5}.",
+                    chunk, filepath, received, contentLength, lengthBefore, fs.Length));
 
                 {
                     StringWriter sw = new StringWriter();
@@ -90,7 +137,8 @@
             catch (Exception ex)
             {
                 context.Response.Write("{\"success\":false,\"status\" : \"failed\",\"msg\":" + CommonUtil.JsonSerializer(ex.ToString()) + "}");
-                SOLDERALogger.WEB.Error(GetType(), ex);
+                LogError(string.Format("Chunk {0} for {1} failed: {2} bytes posted, {3} read, file length before the chunk {4}.",
+                    chunk, filepath, contentLength, received, lengthBefore), ex);
             }
             finally
             {
@@ -104,6 +152,19 @@
         }
 
 
+        // Routine steps go to the trace listeners, so that the error log only holds problems.
+        private static void LogInfo(string message)
+        {
+            Trace.TraceInformation("Chunk upload: " + message);
+        }
+
+        // The upload details are carried by an outer exception. The cause, when there is one, is
+        // kept complete as its inner exception.
+        private void LogError(string message, Exception cause)
+        {
+            SOLDERALogger.WEB.Error(GetType(), new Exception(message, cause));
+        }
+
         public bool IsReusable
         {
             get { return false; }
